In the ARC4 key list, the add, delete and reset buttons lose the user's place. The grid is rebuilt after each click and nothing puts the selection back on the key being worked on, although the buttons act on whichever row is selected. A second click on delete or reset can therefore hit an unrelated key, and a newly appended key is left unselected.

After an add, the new key should be selected. After a reset, the same row should stay selected. After a delete, the next key should be selected, or the last one if none follows.

All four button handlers refresh the grid the same way: they set `dgv.DataSource` to null, assign `dbtDmrBsAreaT` again and switch off `AutoGenerateColumns`. Clearing the data source throws away the rows and the current cell with them. None of the handlers sets a current cell afterwards, so the selection ends up wherever the binding puts it.

That matters because the current row is an input to these handlers, not just a highlight. Delete and reset both take their record from `dgv.CurrentRow.DataBoundItem`. Whatever row the grid settles on after one click is the target of the next click, and the user did not choose it.

Delete shows the problem best. Take four keys with codes 10, 20, 30 and 40, with row 2 current. One click removes 30. The handler then assigns the list it gets from `currEquipmentSystem.DmrArc4Keys()` and rebinds. If that is a new list object, which is probably the case, the binding starts at its first position and row 0 becomes current. A second click then goes after code 10, at the other end of the list from where the user was working. Reset has the same weakness: it also re-reads the list, so a second click would probably reset the first key.

The append button keeps binding the same list object, so I am less sure where the selection lands there. The grid may fall back to row 0 or pick up the binding's earlier position. Neither is the new record: with four keys the new one sits at index 4, and no existing position points to it. The user has to find the new row and click it before typing its values.

I want one helper, `RebindGrid`, which does the three rebinding statements and then makes a given row current. The alternative is a `CurrentCell` assignment after each rebind, but that means four copies of the same bounds handling next to four copies of the same rebinding. With the helper, each handler only says which row it cares about. Append passes `dbtDmrBsAreaT.Count - 1`, insert passes `finalIndex`, and delete and reset pass the index the row had when the click arrived. That index has to be read before the rebind, because `CurrentRow` no longer describes the old selection after it.

I considered finding the row by `ucKeyId` instead of by position. After a delete that ID is gone, so there is nothing to search for, and position is what "the next key" means anyway. For a reset, position works as long as the record keeps its place in the list. That is probably so, since the operation is a reset and not a removal, but it should be checked against the manager. The ID would also rest on an assumption, namely that a reset leaves the ID alone, so it is no safer.

The helper limits the index with `Math.Min(rowIndex, dgv.Rows.Count - 1)`. In the example, deleting row 2 leaves three rows, so the result is 2 and code 40 becomes current; a second click removes 40 and not 10. Deleting row 3, the last one, gives the smaller of 3 and 2, so row 2 with code 30 is selected. If the grid has no rows after rebinding, the helper returns before touching `CurrentCell`, because there is no cell to choose.

The column needs some care. The ID column is hidden, and a `DataGridView` refuses an invisible cell as its current cell, so index 0 would throw. I use `dgvcCode.Index`, the key code column, which is also a sensible place to start filling in a new record. I do not try to keep the user's previous column; the buttons act on rows, and the row is what has to survive. Setting `CurrentCell` also scrolls its row into view, so an appended key at the bottom of a long list becomes visible.

The insert button changes in a way users will notice. The new record goes in at `finalIndex` and is now always the current row there. Clicking again inserts at that same index, so the later record lands above the earlier one and both stay where the user is working. The enabling of the delete button still runs after the rebind and still checks the count and `CurrentRow`. It now sees the row chosen by the helper, so a single remaining key still disables delete.

Tests should host the control on a form with several keys and look at `CurrentRow.Index` after each button. The cases worth pinning down are an append, two inserts in a row from a middle row, deletes of a middle row and of the last row, and a reset of a row other than the first. A second delete click should also be checked by the ID it removes, since acting on the wrong key is the real harm here.

@@ -159,10 +159,8 @@
         }
         var dbtDmrEncryptKeyTArc4 = radioModelFactory.CreateDmrEncryptKeyArc4(currEquipmentSystem);
         dbtDmrBsAreaT.Add(dbtDmrEncryptKeyTArc4);
-        // Resetting DataSource makes the grid rebuild its rows from the changed list.
-        dgv.DataSource = null;
-        dgv.DataSource = dbtDmrBsAreaT;
-        dgv.AutoGenerateColumns = false;
+        // The new record is the last one; selecting it lets the user fill it in right away.
+        RebindGrid(dbtDmrBsAreaT.Count - 1);
         // Delete needs a selected row and more than one key, which keeps at least one key in the
         // list.
         if (dbtDmrBsAreaT.Count == 1 || dgv.CurrentRow == null)
@@ -207,9 +205,9 @@
         }
         var dbtDmrEncryptKeyTArc4 = radioModelFactory.CreateDmrEncryptKeyArc4(currEquipmentSystem);
         dbtDmrBsAreaT.Insert(finalIndex, dbtDmrEncryptKeyTArc4);
-        dgv.DataSource = null;
-        dgv.DataSource = dbtDmrBsAreaT;
-        dgv.AutoGenerateColumns = false;
+        // The next insert takes its index from the current row, so selecting the new record keeps
+        // repeated clicks at the same place in the list.
+        RebindGrid(finalIndex);
         if (dbtDmrBsAreaT.Count == 1 || dgv.CurrentRow == null)
         {
             btnDelete.Enabled = false;
@@ -236,6 +234,8 @@
             return;
         }
         var dataBoundItem = (DBT_DMR_ENCRYPT_KEY_T_ARC4)dgv.CurrentRow.DataBoundItem;
+        // Read before the list changes, because rebinding the grid drops the current row.
+        var rowIndex = dgv.CurrentRow.Index;
         // A key still in use is removed only after the user confirms. Channels that used the
         // deleted ID are then pointed at the first remaining key, which relies on at least one key
         // surviving the removal.
@@ -261,46 +261,68 @@
             encryptionKeyConfigurationBLL.RemoveArc4Key(currEquipmentSystem, dataBoundItem.ucKeyId);
             dbtDmrBsAreaT = currEquipmentSystem.DmrArc4Keys();
         }
+        // The key after the deleted one has moved up to rowIndex; if the last key was deleted,
+        // the new last key is selected instead.
+        RebindGrid(rowIndex);
+        var isDisable = dbtDmrBsAreaT.Count <= SizeLimits.SiteIdWidth;
+        btnDownAdd.Enabled = btnSuperiorAdd.Enabled = isDisable;
+        if (dbtDmrBsAreaT != null)
+        {
+            if (dbtDmrBsAreaT.Count == 1 || dgv.CurrentRow == null)
+            {
+                btnDelete.Enabled = false;
+            }
+            else if (dgv.CurrentRow != null)
+            {
+                btnDelete.Enabled = true;
+            }
+        }
+        currEquipmentSystem.SetDmrEncryptKey(mDbtDmrEncryptKey);
+    }
+
+    /// <summary>
+    /// Resets the current row's key by its ID, then re-reads and rebinds the list; a null list
+    /// leaves the grid showing the old rows.
+    /// </summary>
+    private void btnReset_Click(object sender, EventArgs e)
+    {
+        if (dgv.CurrentRow == null)
+        {
+            return;
+        }
+        var dataBoundItem = (DBT_DMR_ENCRYPT_KEY_T_ARC4)dgv.CurrentRow.DataBoundItem;
+        var rowIndex = dgv.CurrentRow.Index;
+        encryptionKeyConfigurationBLL.ResetArc4Key(currEquipmentSystem, dataBoundItem.ucKeyId);
+        dbtDmrBsAreaT = currEquipmentSystem.DmrArc4Keys();
+        if (dbtDmrBsAreaT == null)
+        {
+            return;
+        }
+        // The same row stays selected, so a second click does not reset another key.
+        RebindGrid(rowIndex);
+        currEquipmentSystem.SetDmrEncryptKey(mDbtDmrEncryptKey);
+    }
+
+    /// <summary>
+    /// Rebinds the grid to dbtDmrBsAreaT and makes the given row current, since the buttons act on
+    /// the current row. An index past the end selects the last row. For example, index 3 with
+    /// three keys in the list selects row 2. With no rows, nothing is selected.
+    /// </summary>
+    private void RebindGrid(int rowIndex)
+    {
+        // Resetting DataSource makes the grid rebuild its rows from the changed list. It also
+        // drops the current cell.
         dgv.DataSource = null;
         dgv.DataSource = dbtDmrBsAreaT;
         dgv.AutoGenerateColumns = false;
-        var isDisable = dbtDmrBsAreaT.Count <= SizeLimits.SiteIdWidth;
-        btnDownAdd.Enabled = btnSuperiorAdd.Enabled = isDisable;
-        if (dbtDmrBsAreaT != null)
-        {
-            if (dbtDmrBsAreaT.Count == 1 || dgv.CurrentRow == null)
-            {
-                btnDelete.Enabled = false;
-            }
-            else if (dgv.CurrentRow != null)
-            {
-                btnDelete.Enabled = true;
-            }
-        }
-        currEquipmentSystem.SetDmrEncryptKey(mDbtDmrEncryptKey);
-    }
-
-    /// <summary>
-    /// Resets the current row's key by its ID, then re-reads and rebinds the list; a null list
-    /// leaves the grid showing the old rows.
-    /// </summary>
-    private void btnReset_Click(object sender, EventArgs e)
-    {
-        if (dgv.CurrentRow == null)
-        {
-            return;
-        }
-        var dataBoundItem = (DBT_DMR_ENCRYPT_KEY_T_ARC4)dgv.CurrentRow.DataBoundItem;
-        encryptionKeyConfigurationBLL.ResetArc4Key(currEquipmentSystem, dataBoundItem.ucKeyId);
-        dbtDmrBsAreaT = currEquipmentSystem.DmrArc4Keys();
-        if (dbtDmrBsAreaT == null)
-        {
-            return;
-        }
-        dgv.DataSource = null;
-        dgv.DataSource = dbtDmrBsAreaT;
-        dgv.AutoGenerateColumns = false;
-        currEquipmentSystem.SetDmrEncryptKey(mDbtDmrEncryptKey);
+        if (dgv.Rows.Count == 0)
+        {
+            return;
+        }
+        var currentIndex = Math.Min(rowIndex, dgv.Rows.Count - 1);
+        // The ID column is hidden and a hidden cell cannot be current, so the code column is used.
+        // Setting CurrentCell also scrolls the row into view.
+        dgv.CurrentCell = dgv[dgvcCode.Index, currentIndex];
     }
     
     /// <summary>
